Plugin attributes are rebuilt from metadata using raw Cecil argument values, so only simple arguments such as strings and numbers come through properly. An attribute whose constructor takes an enum, a `Type` or an array makes the whole file fail to load, and one that takes `object` ends up holding a Cecil structure. Attributes should carry the same values the plugin author wrote, in constructor arguments, properties and fields alike. Add-on files must still never be loaded for this. Where a needed `Type` or array element type is not available in the process, the file should be rejected with an error naming that type and the attribute.

GetCustomAttributes turns metadata back into live attribute objects. For the constructor it maps every argument to arg.Value and hands the array to Activator.CreateInstance, and for properties and fields it passes Argument.Value straight to SetValue. That is right only when Cecil's representation of a value happens to be the runtime one, which holds for strings, booleans and numbers and for little else.

Cecil represents the other legal argument kinds in its own terms. An enum arrives as its underlying number, with the enum type recorded beside it in the argument's Type. A typeof expression arrives as a TypeReference. An array arrives as an array of CustomAttributeArgument, each element wrapped again. A value passed to an object parameter arrives as a CustomAttributeArgument inside another one, because the real type has to be recorded with the value.

Take an attribute whose constructor has a string[] parameter, written with the values "a" and "b". Under the present lines ctrArgs holds one item, a CustomAttributeArgument[] of length two. No constructor accepts that, so Activator.CreateInstance throws MissingMethodException, and nothing in this method catches it. With the conversion in place, ctrArgs holds one string[] with "a" and "b", and the constructor binds normally.

An enum shows the less obvious side. If the author writes an enum member whose value is 2 as a constructor argument, arg.Value is the Int32 2, and the default binder does not match an Int32 to an enum parameter, so creation fails again. With the conversion, the argument's type name leads to the runtime enum and Enum.ToObject gives the real member. Setting an enum property from a plain number is something reflection probably tolerates already, so that path should see the same outcome.

The object case does not fail at all, which makes it worse. An object parameter given the string "a" receives a boxed CustomAttributeArgument instead of "a". The comment in LoadPluginDescriptors says descriptors hold copied values and not Cecil objects, and in this case that is untrue: the attribute carries a Cecil value beyond the point where the definition is disposed. Unwrapping the argument makes the statement hold.

I want one conversion routine used by all three paths, driven by the type Cecil records with the argument. The alternative is to drive it from the live constructor parameter, property or field type. That works for a property, but for a constructor it means choosing an overload before the values exist, and for an object target the live type says nothing about what was written. The metadata type answers in every case, and Activator.CreateInstance keeps choosing the constructor as it does today.

Recursion fits the shape of the data. A wrapped argument converts to whatever its inner argument converts to, and an array converts element by element into an array of the runtime element type. An object[] that mixes a string and an enum then works without a special rule, since each element carries its own wrapper. Strings and primitives return at once, before any type lookup, so ordinary attributes keep the values and the cost they have now.

The delicate part is finding runtime types. The class promises that add-on files are read as metadata and never loaded, so I cannot turn a TypeReference into an assembly-qualified name and let Type.GetType load whatever it points at. I only search assemblies already present in the AppDomain whose simple name matches the reference's scope, followed by the attribute's own assembly and the core library. The last two matter when a type is referenced through a facade or has moved, and matching by full name is how this loader already treats base types.

Names need a little care. Cecil separates a nested type with a slash where reflection uses a plus sign, so that character has to be translated. Arrays and constructed generics are better built from their parts than parsed as text: find the element or the generic definition, find each argument, then call MakeArrayType or MakeGenericType. A one-dimensional array must use MakeArrayType without a rank, because the overload with rank 1 yields a different type from an ordinary vector.

A typeof that points into the add-on itself normally cannot be honoured, because that assembly is not loaded. For a Type parameter the file already fails today, only with a message about a missing constructor. I prefer a TypeLoadException that names the wanted type and the attribute. Substituting null would let a descriptor through with a silently wrong value, and the neighbouring lines already refuse to build a partial attribute when a property is missing.

That choice does alter one case. An object parameter given such a typeof gets a useless Cecil wrapper today and the file loads; afterwards the file is rejected. I accept this because no attribute can do anything sensible with the wrapper, and the task states the rejection openly. An enum I cannot find is treated more gently: the number stays as it is, so a named enum property that works from a bare number keeps working, and a constructor that needs the enum fails as it does now.

Null needs no type. A null string, a null array and a null Type all come through as a null Value, and returning null before any lookup preserves what is passed today. Overload ambiguity with null arguments stays with Activator.CreateInstance, and I leave it alone because it is a separate question from how values are represented.

Nothing in the public surface moves. PluginManager constructs the factory with no arguments, and that still holds. What has to keep pace is the commentary: the class summary, the note on disposal and the description of GetCustomAttributes should all say that arguments become runtime values and where the types come from, because the search limit is the part a later reader is most likely to loosen by accident.

Tests should compile a small add-on assembly with one attribute per argument kind and compare the result with what was written: an enum, an enum array, a Type for a loaded class, a nested and a generic type, an object holding a string, a mixed object[], and null for each reference kind. Each should appear as a constructor argument, a property and a field. One further case should use typeof on a class in the add-on itself, expect TypeLoadException with both names in the message, and check that the add-on is absent from the AppDomain's assemblies afterwards.

@@ -52,7 +52,8 @@
 
     /// <summary>
     /// Reads add-on files as metadata through Cecil and never loads them into the runtime; types
-    /// are matched to registered base types by full name.
+    /// are matched to registered base types by full name. Attribute arguments are rebuilt as runtime
+    /// values using only types from assemblies the process has already loaded.
     /// </summary>
     [SecurityCritical]
     internal sealed class CecilPluginDescriptorLoader:IPluginDescriptorLoader
@@ -109,7 +110,8 @@
 
             // Disposing the definition and the resolver releases the handles of this file and of
             // the files resolved for it; every descriptor is built inside this block and holds
-            // copied values, not Cecil objects.
+            // copied values, not Cecil objects. Attribute arguments are converted to runtime
+            // values for the same reason.
             using (AssemblyResolver)
             using (AssemblyDefinition assemblyDef = AssemblyDefinition.ReadAssembly(fileName, readerParameters))
             {
@@ -146,7 +148,8 @@
                     string typeName = typeDef.FullName;
                     string baseTypeName = baseType.FullName;
 
-                    // get the type's custom attributes as <System.Attribute>
+                    // get the type's custom attributes as <System.Attribute>, carrying the
+                    // argument values the plugin author wrote
                     Dictionary<Type, Attribute[]> customAttributes = GetCustomAttributes(typeDef);
 
                     // get a plugin descriptor factory
@@ -466,13 +469,15 @@
         ///--------------------------------------------------------------------
         /// <summary>
         ///     This method returns the custom attributes defined
-        ///     on the specified type definition.
+        ///     on the specified type definition. Enum, type, array and
+        ///     object arguments are converted to their runtime form.
         /// </summary>
         ///--------------------------------------------------------------------
         Dictionary<Type, Attribute[]> GetCustomAttributes(TypeDefinition typeDef)
         {
             // Rebuilds real attribute objects from metadata. Only types the context maps are
-            // built; others are silently left out.
+            // built; others are silently left out. A type argument that is not loaded in this
+            // process fails the whole file.
             var attributes = new Dictionary<Type, ArrayList>();
             
             // get all of the attributes declared for this type
@@ -485,8 +490,8 @@
                     continue;
                 }
 
-                // get ctr arguments
-                object[] ctrArgs = Array.ConvertAll(ca.ConstructorArguments.ToArray(), arg => arg.Value);
+                // get ctr arguments as runtime values, so that the constructor can be bound
+                object[] ctrArgs = Array.ConvertAll(ca.ConstructorArguments.ToArray(), arg => ConvertArgument(arg, type));
 
                 // create instance of this attribute
                 object attr = Activator.CreateInstance(type, ctrArgs);
@@ -506,7 +511,7 @@
                         throw new NullReferenceException(string.Format("Cannot find property {0} in type {1}.", ca_prop.Name, type.FullName));
                     }
 
-                    prop.SetValue(attr, ca_prop.Argument.Value, null);
+                    prop.SetValue(attr, ConvertArgument(ca_prop.Argument, type), null);
                 }
 
                 // process custom attribute fields
@@ -518,7 +523,7 @@
                         throw new NullReferenceException(string.Format("Cannot find field {0} in type {1}.", ca_field.Name, type.FullName));
                     }
 
-                    field.SetValue(attr, ca_field.Argument.Value);
+                    field.SetValue(attr, ConvertArgument(ca_field.Argument, type));
                 }
 
                 // add the attribute to the list
@@ -540,6 +545,74 @@
                 // ToArray(type) gives an array of the attribute's own type, which casts to
                 // Attribute[] by array covariance.
                 result[kvp.Key] = (Attribute[])kvp.Value.ToArray(kvp.Key);
+            }
+
+            return result;
+        }
+
+        ///--------------------------------------------------------------------
+        /// <summary>
+        ///     This method converts an attribute argument read by Cecil to the
+        ///     value the runtime would have passed to the attribute.
+        /// </summary>
+        /// <param name="argument">
+        ///     The argument as stored in metadata.
+        /// </param>
+        /// <param name="attributeType">
+        ///     The runtime type of the attribute the argument belongs to.
+        /// </param>
+        ///--------------------------------------------------------------------
+        static object ConvertArgument(M.CustomAttributeArgument argument, Type attributeType)
+        {
+            object value = argument.Value;
+
+            // Strings and primitives are already stored in their runtime form.
+            if (value == null || value is string || argument.Type.IsPrimitive)
+            {
+                return value;
+            }
+
+            // A value given to an object parameter is wrapped together with its real type.
+            if (value is M.CustomAttributeArgument boxedArgument)
+            {
+                return ConvertArgument(boxedArgument, attributeType);
+            }
+
+            if (value is M.CustomAttributeArgument[] elements)
+            {
+                return ConvertArrayArgument((ArrayType)argument.Type, elements, attributeType);
+            }
+
+            if (value is TypeReference typeRef)
+            {
+                return GetRuntimeType(typeRef, attributeType);
+            }
+
+            // What remains is an enum, stored as its underlying number. The number is kept if the
+            // enum type is not loaded.
+            Type enumType = FindRuntimeType(argument.Type, attributeType);
+            if (enumType != null && enumType.IsEnum)
+            {
+                return Enum.ToObject(enumType, value);
+            }
+
+            return value;
+        }
+
+        ///--------------------------------------------------------------------
+        /// <summary>
+        ///     This method converts an array argument to an array of the
+        ///     matching runtime element type.
+        /// </summary>
+        ///--------------------------------------------------------------------
+        static Array ConvertArrayArgument(ArrayType arrayType, M.CustomAttributeArgument[] elements, Type attributeType)
+        {
+            Type elementType = GetRuntimeType(arrayType.ElementType, attributeType);
+            Array result     = Array.CreateInstance(elementType, elements.Length);
+
+            for (int i = 0; i < elements.Length; i++)
+            {
+                result.SetValue(ConvertArgument(elements[i], attributeType), i);
             }
 
             return result;
@@ -578,6 +651,73 @@
             return new PluginAssemblyDescriptor(info);
         }
 
+        ///--------------------------------------------------------------------
+        /// <summary>
+        ///     This method returns the runtime type for the given reference and
+        ///     throws if no loaded assembly defines it.
+        /// </summary>
+        ///--------------------------------------------------------------------
+        static Type GetRuntimeType(TypeReference typeRef, Type attributeType)
+        {
+            Type type = FindRuntimeType(typeRef, attributeType);
+            if (type == null)
+            {
+                throw new TypeLoadException(string.Format("Cannot find type {0} used by attribute {1}.", typeRef.FullName, attributeType.FullName));
+            }
+
+            return type;
+        }
+
+        ///--------------------------------------------------------------------
+        /// <summary>
+        ///     This method attempts to find the runtime type for the given
+        ///     reference. It returns null if the type, or any type it is made
+        ///     of, is not found.
+        /// </summary>
+        ///--------------------------------------------------------------------
+        static Type FindRuntimeType(TypeReference typeRef, Type attributeType)
+        {
+            if (typeRef is ArrayType arrayType)
+            {
+                Type elementType = FindRuntimeType(arrayType.ElementType, attributeType);
+                if (elementType == null)
+                {
+                    return null;
+                }
+
+                // MakeArrayType(1) is not the same type as an ordinary one-dimensional array.
+                return arrayType.IsVector ? elementType.MakeArrayType() : elementType.MakeArrayType(arrayType.Rank);
+            }
+
+            if (typeRef is GenericInstanceType genericType)
+            {
+                Type definition      = FindRuntimeType(genericType.ElementType, attributeType);
+                Type[] typeArguments = genericType.GenericArguments.Select(item => FindRuntimeType(item, attributeType)).ToArray();
+                if (definition == null || typeArguments.Contains(null))
+                {
+                    return null;
+                }
+
+                return definition.MakeGenericType(typeArguments);
+            }
+
+            string assemblyName = typeRef.Scope is AssemblyNameReference assemblyRef
+                ? assemblyRef.Name
+                : typeRef.Module.Assembly.Name.Name;
+
+            // Only loaded assemblies are searched, so an add-on file is never pulled into the
+            // process. The attribute's assembly and the core library cover types that are
+            // referenced through another assembly name.
+            IEnumerable<Assembly> candidates = AppDomain.CurrentDomain.GetAssemblies()
+                .Where(item => string.Equals(item.GetName().Name, assemblyName, StringComparison.OrdinalIgnoreCase))
+                .Concat(new[] { attributeType.Assembly, typeof(object).Assembly });
+
+            // Cecil separates nested type names with '/', reflection with '+'.
+            string typeName = typeRef.FullName.Replace('/', '+');
+
+            return candidates.Select(item => item.GetType(typeName, false)).FirstOrDefault(item => item != null);
+        }
+
         byte[] GetPublicKey(AssemblyNameDefinition assemblyNameDef, string fileName)
         {
             if(!assemblyNameDef.HasPublicKey)
